The invisible dash of race type 2 always runs at a fixed speed of 14, so it cannot be tuned per placed enemy. I want that speed settable in the inspector, with 14 kept as the default. A zero or negative value should not freeze or break the enemy.

In FixedUpdate, case 10 of the race-type-2 sequence runs every frame while the body is hidden. It sets moveSpeed to the literal 14 and then calls MoveProc. Case 10 restores moveSpeedNormal only when the hidden phase ends. Everything else that shapes the enemy per instance sits under the "=個別パラメータ=" header next to _draw. The dash speed is the one value in the sequence that clearly changes how the enemy plays, yet it can only be changed in code.

I will add a public int beside _draw, under that header, with a default of 14. Case 10 will use it in place of the literal. I am making it an int because the current code assigns an integer literal to moveSpeed. Declaring a float could fail to compile if moveSpeed turns out to be an int, while an int assigns cleanly either way. I am leaving the 2 s hidden duration and the 4 s visible interval alone. They are spread over Start, the state-0 switch, case 1 and case 20, and a comment describes them. The speed is the one value that sits in a single line.

Once the value can be set, a non-positive entry needs a guard. fixMove probably times each step as (1/2.0f)/moveSpeed, or (1/2.0f)/(moveSpeed*4.0f) for type 1. With 0 that gives an infinite timer. The interpolation rate is then infinity over infinity, so the position would become NaN and the step would never end. So when the field is 0 or below, case 10 will fall back to moveSpeedNormal. A dash at the normal walking speed is harmless.

With the default of 14, nothing changes: a normal step takes 0.5/14, about 0.036 s, exactly as today. If a designer sets 7, a step takes about 0.071 s. A value of 0 now gives moveSpeedNormal where the raw value would have broken the step timing. A test should check three things: the default still produces moveSpeed 14 in case 10, a positive custom value is used as it is, and 0 or a negative value leads to moveSpeedNormal.

@@ -41,6 +41,11 @@
 	float _stuckDirection = 180.0f;
 	[Header("=個別パラメータ=")]
 	public GameObject _draw;
+	/// <summary>
+	/// Movement speed used while race type 2 is invisible and dashing. A value of 0 or below
+	/// keeps moveSpeedNormal instead, since fixMove divides by moveSpeed when timing a step.
+	/// </summary>
+	public int _hideMoveSpeed = 14;
 	bool _firstWork = true;
 	/// <summary>
 	/// firstDistance decrements this before testing it, so placement is first attempted on the
@@ -209,7 +214,16 @@
 					_moveCheckCounter++;
 
 					// 速度変更
-					moveSpeed = 14;
+					// Falls back to the normal speed when the inspector value is not positive, so
+					// the step time 0.5/moveSpeed never divides by zero.
+					if( _hideMoveSpeed > 0 )
+					{
+						moveSpeed = _hideMoveSpeed;
+					}
+					else
+					{
+						moveSpeed = moveSpeedNormal;
+					}
 
 					// 進⾏
 					MoveProc();
